When a player's room button changes, for instance from Ready to Cancel, the new button appears and takes clicks in the same frame. The change is abrupt, and a quick second tap can land on the button that has just appeared and undo the first. Please add an inspector setting, in seconds, that makes a newly chosen button fade in and accept clicks only once it is fully visible. It should be off by default so existing rooms behave as now. The ready state must still change immediately, and the first button shown on entering a room should appear without a fade.

When the mode changes, each case of the switch writes the matching ready state, then enables its collider and sets its sprite alpha to 1.0f, all in one go. There is no stage between a button being absent and being fully drawn and clickable. That suits the very first button a player sees, but it is harsh for the swaps that follow, above all the one between Ready and Cancel, which a player can trigger repeatedly.

The visual jump is the smaller half of the problem. The larger half is that the incoming collider is live in the frame the mode changes. If Ready and Cancel occupy the same spot on screen, which is probably the case for buttons shown one at a time but has to be checked in the prefab, a double tap on Ready presses Cancel with its second tap. The player then ends up not ready while believing the opposite.

A fade that also withholds the collider solves both with one number. I prefer that to a separate click delay, because a button that looks finished but ignores taps feels broken, whereas one that is still fading in explains itself. The number is a public field, FadeTime, next to the other public fields, so it can be set per room in the inspector. It starts at 0.0f, so a prefab that has never heard of it keeps the immediate swap.

The three cases all do the same two things to different objects, so they now go through one helper, ShowBtn, which takes the collider and the sprite. It decides whether this appearance is faded, remembers the button, resets the elapsed time and sets both properties accordingly: enabled and opaque without a fade, disabled and transparent with one. Without that helper the fade decision would have to be repeated in three places.

Entering the room needs its own rule. Both Mode and CurMode start at E_MAX, so the first real pick counts as a change, and a naive version would fade that button too and leave the player briefly without anything to press. ShowBtn treats the absence of a remembered sprite as the first appearance and skips the fade then. No extra flag is needed, since the remembered sprite is set on every call.

The per-frame part is BtnFade, called from Update ahead of BtnModeCheck. With that order, a button picked in this frame stays at alpha 0 until the next one, so the frame that made the change does not count towards its fade. If the mode changes again in mid-fade, for example because the client becomes master, BtnModeCheck runs second and ShowBtn replaces the remembered button and restarts the clock, so BtnFade can no longer enable the earlier collider later on.

Take FadeTime at 0.5, frames of 0.125 seconds, and a non-master whose ready state turns to E_CLICKREADY. Under the present lines CancelSprite is at 1.0 and CancelCol is enabled in the frame that notices it. Under the new lines that frame leaves alpha at 0 with the collider off; the next three frames give 0.25, 0.5 and 0.75; the fourth reaches 0.5 seconds, sets alpha to 1.0 and enables the collider. With FadeTime at 0, the same input gives 1.0 and an enabled collider at once, as it does today.

The division needs care, because someone may change FadeTime in the inspector while a fade is running. BtnFade divides only when the elapsed time is strictly below FadeTime, and since elapsed time is never negative, the divisor is then above zero. Dropping the value to 0 in mid-fade simply finishes the fade on the next frame. A negative value fails the FadeTime > 0.0f test in ShowBtn and behaves like 0.

The ready state must not wait for the picture. The SetStartReady calls stay in front of ShowBtn in each case, so whatever reads that state gets the new value as promptly as before. JRoomStartBtn finds this component and switches on its Mode; Mode is still assigned by BtnModeCheck and never touched by the fade, so that switch works as it does now. One thing still to check is whether any other component on the buttons tweens the sprite colour, as that could compete with the alpha during a fade.

The header comment says the buttons are restyled only when the mode changes, which is no longer the whole story once a fade spans several frames, so it gets a sentence on that. A test should pin down four things: with FadeTime at 0 a mode change is complete in one Update; with a positive value the collider stays off until alpha reaches 1.0; the first button is immediate even with a positive value; and a second mode change in mid-fade leaves only the latest button enabled at the end.

@@ -2,7 +2,8 @@
  * Shows exactly one of the Start, Ready and Cancel buttons in a room and keeps the local user's
  * ready state in step with it. Start reports a failed game start once and sets the first ready
  * state. BtnModeCheck then runs every frame, picks a mode from master-client status and the ready
- * state, and restyles the buttons only when that mode changes.
+ * state, and restyles the buttons only when that mode changes. With FadeTime above 0 the newly
+ * picked button then fades in over the following frames and takes clicks only at the end.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
     /// </summary>
     public E_J_ROOMBTN Mode = E_J_ROOMBTN.E_MAX;                                //버튼에 대한 상태를 가져오기 위한 E_J_ROOMBTN
     E_J_ROOMBTN CurMode = E_J_ROOMBTN.E_MAX;
+
+    /// <summary>
+    /// Seconds a newly picked button takes to fade in. It cannot be clicked until it is fully
+    /// visible, so a quick second tap does not hit it. 0 shows the button at once, and the first
+    /// button shown in a room is never faded.
+    /// </summary>
+    public float FadeTime = 0.0f;                                               //버튼 페이드 시간(초)
+
+    BoxCollider ShownCol;                                                       //마지막으로 보여준 버튼
+    UISprite ShownSprite;
+    bool Fading = false;
+    float FadeElapsed = 0.0f;
 
 	void Start ()
     {
@@ -51,7 +64,44 @@
 	 
     void Update () 
     {
+        // The fade goes first, so a button picked in this frame starts fading in the next one.
+        BtnFade();
         BtnModeCheck();
+    }
+
+    void BtnFade()                                                                                                      //페이드 진행하기
+    {
+        if (Fading == false)
+        {
+            return;
+        }
+
+        FadeElapsed += Time.deltaTime;
+
+        if (FadeElapsed < FadeTime)
+        {
+            ShownSprite.alpha = FadeElapsed / FadeTime;
+            return;
+        }
+
+        Fading = false;
+        ShownSprite.alpha = 1.0f;
+        ShownCol.enabled = true;
+    }
+
+    // Shows the given button, either at once or as the start of a fade that BtnFade carries on.
+    // A fade still running for an earlier button is dropped.
+    void ShowBtn(BoxCollider col, UISprite sprite)                                                                      //버튼 보여주기
+    {
+        bool first = (ShownSprite == null);
+
+        ShownCol = col;
+        ShownSprite = sprite;
+        FadeElapsed = 0.0f;
+        Fading = (first == false && FadeTime > 0.0f);
+
+        col.enabled = (Fading == false);
+        sprite.alpha = Fading ? 0.0f : 1.0f;
     }
 
     void BtnModeCheck()                                                                                                 //버튼 상태 결정하기
@@ -93,20 +143,17 @@
                 case E_J_ROOMBTN.E_J_ROOMBTN_START:
                     {
                         Mng.I.MeUserInfo.SetStartReady(E_STARTREADY.E_NOSTART);
-                        StartCol.enabled = true;
-                        StartSprite.alpha = 1.0f;
+                        ShowBtn(StartCol, StartSprite);
                     } break;
                 case E_J_ROOMBTN.E_J_ROOMBTN_READY:
                     {
                         Mng.I.MeUserInfo.SetStartReady(E_STARTREADY.E_NOREADY);
-                        ReadyCol.enabled = true;
-                        ReadySprite.alpha = 1.0f;
+                        ShowBtn(ReadyCol, ReadySprite);
                     } break;
                 case E_J_ROOMBTN.E_J_ROOMBTN_CANCEL:
                     {
                         Mng.I.MeUserInfo.SetStartReady(E_STARTREADY.E_CLICKREADY);
-                        CancelCol.enabled = true;
-                        CancelSprite.alpha = 1.0f;
+                        ShowBtn(CancelCol, CancelSprite);
                     } break;
             }
         }
